LiveTraceWriter promises to hold records for the configured interval so that slightly late ones still leave in time order. It also stops holding once more than 1024 records are waiting, and that number cannot be changed. On a busy trace the count runs out long before the interval does, so the reordering window shrinks however long an interval is chosen.

Let whoever constructs the writer choose how many records may be held. Zero should mean no holding at all, and a negative number should be rejected with ArgumentOutOfRangeException. Construction with only a writer and an interval must keep the limit of 1024.

The writer has two reasons to let a record go. One is age: the record is no longer younger than BufferTimeout. The other is volume: more than 1024 records are held. The caller controls the first through the interval argument, which becomes BufferTimeout in seconds. The second is a literal inside the condition that decides whether a record stays, so nobody outside the class can influence it.

That matters because the two limits interact. The condition keeps the oldest record only if it is young and the count is at most 1024, so whichever limit is reached first wins. At a steady 4000 records per second, an interval of 500 would need about 2000 records to be held to cover its half second. With 1024 the buffer really covers about a quarter of a second. Raising the interval to 2000 changes nothing at that rate, because the count still cuts the window at the same place.

A concrete case makes the loss visible. Take interval 500, now at 100.000, and 1025 held records of which the oldest is at 99.8. The age test says it should stay, since 99.8 is greater than 99.5, but 1025 is not at most 1024, so the record is released. If a record stamped 99.79 then arrives, it can only follow the one at 99.8, and the output is out of order although both were well inside the interval. With a limit of 4096 the same pass compares 1025 with 4096, the record at 99.8 stays, and the one at 99.79 sorts ahead of it.

I could simply raise the literal, but that only moves the problem to a higher rate and makes every user pay for memory that most do not need. Dropping the count altogether is worse: the limit is what bounds memory when a burst arrives within one interval. The right number depends on the trace rate and on the interval, and only the code constructing the writer knows both. So the number should be an argument beside the interval.

For the shape of that argument I prefer a second constructor over an optional parameter on the existing one. An optional parameter keeps source callers compiling, but it replaces the two-argument signature, so an assembly already built against it would fail to find its constructor, as would anything that looks it up by reflection. With an overload, the two-argument form stays as it is and forwards to the new one with a named default of 1024. Its callers keep the same limit, and the setup code exists only once.

The comparison itself stays as it is apart from its right-hand side. It is "at most", so a limit of N means that N records may remain after a pass and the record that makes N plus one pushes the oldest out. I keep that reading and say so in the parameter documentation, because an off-by-one here would quietly change the default as well. For the default, 1024 young records stay and the 1025th releases one, exactly as the literal does.

Zero deserves a thought. Inside the loop there is always at least one record, so "count at most 0" is never true and nothing is kept, whatever its age. That gives a sensible meaning without any special branch: every record goes straight on in the order it arrives. It is useful for a source known to be ordered already, where holding records only adds delay, so I allow it and document it.

A negative number would behave just like zero if it were let through, since no count is at most minus one. That is a trap, because minus one is widely read as "no limit", which is the opposite of what would happen. I therefore reject negatives with ArgumentOutOfRangeException. The check belongs at the very start of the constructor, before the timer is created, so a refused construction leaves no timer running. Someone who really wants age alone to decide can pass int.MaxValue, which the count will not reach in practice.

The limit is read by the same code that the timer callback reaches, so it has to be set before the timer starts. I assign it next to BufferTimeout, ahead of the timer, and make it readonly, so no further locking is needed for it. Some comments also become false once the number is adjustable: the description at the top of the file and the explanation above the condition both state 1024 as a fixed rule. Both should speak of the configured limit, with 1024 only as the default.

Tests should use a fake wrapped writer that collects records, a long interval and current timestamps, so that age never interferes. With the two-argument constructor, 1024 records should produce no output and the next should release exactly the oldest. With a limit of 2, a third record should release the oldest of the three even if it arrived last. With a limit of 0, each record should come out immediately. A limit of minus one should throw and name maxBufferedRecords as the parameter.

@@ -1,7 +1,9 @@
 /*
  * Holds incoming records briefly in a set sorted by timestamp and then by arrival order. It passes
  * them to the wrapped writer once they are older than the configured interval, or once more than
- * 1024 are held, so records that arrive slightly out of order still leave in time order. A timer
+ * the configured number of records are held (1024 unless the caller chooses another limit), so
+ * records that arrive slightly out of order still leave in time order. A larger limit lets a busy
+ * trace use the whole interval at the cost of memory; a limit of 0 holds nothing back. A timer
  * firing every interval milliseconds drains the records that have aged and flushes the writer.
  * Write, the timer callback, Flush and Dispose all take SyncRoot before touching the buffer or the
  * writer.
@@ -37,6 +39,9 @@
             static readonly Comparer<uint> UintComparer = Comparer<uint>.Default;
         }
 
+        // Limit used when the caller gives only an interval.
+        private const int DefaultMaxBufferedRecords = 1024;
+
         private readonly ITraceWriter Writer;
 
         private readonly Timer Timer;
@@ -46,6 +51,9 @@
 
         private readonly decimal BufferTimeout;
 
+        // Number of records that may stay in the buffer after a pass, however young they are.
+        private readonly int MaxBufferedRecords;
+
         private readonly object SyncRoot = new object();
 
         private bool Disposed;
@@ -54,11 +62,40 @@
 
         public uint RecordsWritten { get; private set; }
 
+        /// <summary>
+        /// Holds records for the given interval in milliseconds, and at most 1024 of them.
+        /// </summary>
         public LiveTraceWriter(ITraceWriter writer, int interval)
+            : this(writer, interval, DefaultMaxBufferedRecords)
         {
+        }
+
+        /// <summary>
+        /// Holds records for the given interval, and at most the given number of them.
+        /// </summary>
+        /// <param name="writer">The writer that receives the records.</param>
+        /// <param name="interval">
+        /// How long a record is held, and how often the timer fires, in milliseconds.
+        /// </param>
+        /// <param name="maxBufferedRecords">
+        /// How many records may be held at once. One record more releases the oldest before its
+        /// interval is over. With 0 every record is passed on at once, in arrival order.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxBufferedRecords"/> is negative.
+        /// </exception>
+        public LiveTraceWriter(ITraceWriter writer, int interval, int maxBufferedRecords)
+        {
+            // Checked before the timer exists, so a refused construction leaves none running.
+            if (maxBufferedRecords < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBufferedRecords));
+            }
+
             // Converts milliseconds to seconds, the unit the timestamp comparison uses: an
             // interval of 500 gives 0.5.
             BufferTimeout = 0.001m * interval;
+            MaxBufferedRecords = maxBufferedRecords;
 
             Writer = writer;
             Timer = new Timer(
@@ -97,10 +134,12 @@
                 if (!force)
                 {
                     // Without force, a record stays while it is younger than BufferTimeout and at
-                    // most 1024 records are held. With interval 500 and now at 100.000, a record
-                    // at 99.8 stays and a record at 99.4 is written. Because the set is sorted,
-                    // the first record that stays ends the pass.
-                    if (record.Item2.Timestamp > (now - BufferTimeout) && Buffer.Count <= 1024)
+                    // most MaxBufferedRecords are held. With interval 500 and now at 100.000, a
+                    // record at 99.8 stays and a record at 99.4 is written; with one record too
+                    // many in the set, the oldest is written even at 99.8. Because the set is
+                    // sorted, the first record that stays ends the pass.
+                    if (record.Item2.Timestamp > (now - BufferTimeout)
+                        && Buffer.Count <= MaxBufferedRecords)
                     {
                         break;
                     }
